The market data view model gives a view each price level as its own row, but nothing that sums up the book. To see which side is heavier or how wide the gap is, every consumer has to add up rows itself. Please offer four bindable figures: total ask size (DepthAskSize), total bid size (DepthBidSize), the bid/ask imbalance from -1 to 1 (DepthImbalance) and the level-one spread (DepthSpread). They should follow every market update, agree with the rows, reset when the book is cleared, and be empty rather than misleading when a side has no quotes. Existing members keep working as they do.

At the moment an update leaves the view model with filled rows and a handful of scalars: the limit prices in HighestPrice and LowestPrice, the previous close, and the change ratio in Chg. None of these says anything about the book as a whole. Whether buyers outweigh sellers, and how far apart the best quotes stand, can only be worked out by walking AskBidBindStructCollection from outside. That is an awkward gap in a class whose purpose is to keep a bindable order book.

Four figures cover the need. The two side totals answer how much is resting on each side, the imbalance turns them into a single signed number, and the spread describes the top of the book. I leave out anything fancier, such as weighting by distance from the last price. That would need a choice of weights that nothing in this class suggests, whereas plain sums and one difference leave little room for argument.

The main design question is where to read the numbers from. One option is to take them straight off the MarketData object; the other is to read them back from the rows once those are filled. I prefer the rows. A view that shows a total next to the individual levels must never show two numbers that disagree, and adding up exactly what the rows hold guarantees that by construction.

Reading from the rows also settles the question of units. The rows carry a lot size as well as a Turnover, and I still have to check how a view combines the two for display. Whatever Turnover returns, the totals are sums of that same quantity, so any conversion a view applies to a row probably applies equally to a total. The imbalance is a ratio of sizes, so a common unit cancels out.

To tell asks from bids I match on the size type of each row, naming all ten levels. Row positions are the tempting shortcut, but they are fragile here: the last-price row can be taken out and put back, which shifts every bid by one. Matching on the type is indifferent to that. The last-price row has neither an ask nor a bid size type, so it contributes nothing to either total, whether it is present or not.

For the spread I pick out the rows whose price type is AskPrice1 and BidPrice1 in the same pass. One loop in a private UpdateDepth method therefore collects everything, and the four properties are assigned after it. Computing inside the property getters would look lighter, but a getter raises no change notification, so a binding would not know when to refresh. Going through Set, as Chg does, gives bindings what they expect.

An ordinary book shows the result. Suppose the ask sizes are 100, 200, 300, 400 and 500, each bid level holds 500, the best ask is 10.5 and the best bid is 10.25. Under the present code the update stores the limits, the previous close and the change, and there is no summary at all. With the new code DepthAskSize is 1500, DepthBidSize is 2500, DepthImbalance is 1000 divided by 4000, which is 0.25, and DepthSpread is 0.25.

The interesting case is a one-sided book, which is what a stock at its upper limit typically looks like. Say every ask price and size is 0, the best bid is 11 and the bids total 800. A careless subtraction would publish a spread of minus 11. I require both best prices to be above zero, so DepthSpread is null. The imbalance is 800 over 800, exactly 1, which is the right message: only buyers are left.

If both sides are empty, the imbalance has a zero divisor. In floating-point arithmetic that yields NaN rather than an exception, and NaN would reach the screen as text. The check that the total size is above zero turns it into null. I choose null over 0 deliberately, because 0 already means a perfectly balanced book, and a view should be able to tell balance from absence.

A zero spread remains a real value. When the best ask and best bid are equal, as may happen around an auction, the result is 0 and not null. If the feed ever sends a crossed book, the spread comes out negative; I pass that through, since hiding it would conceal something true about the data. Decimal prices can also leave the usual tiny binary remainder in the difference, which a display format absorbs, so I do not round in the view model.

Clearing needs the same care. Clear sets the limit prices, the previous close and the change to 0, and figures left over from the previous symbol would look alive next to an empty book. By that point the rows hold zeros, so calling UpdateDepth there produces totals of 0 and null for the imbalance and the spread. Reusing the method keeps one definition of an empty book instead of a second list of resets that could drift away from it.

In the update path the call sits right after PreClose is stored, when the rows already carry the new prices and sizes. It does not read or alter PreClose, the limits or Chg, so the change calculation that follows sees the same inputs as before. The cost is one extra walk over eleven rows at most per update, which is minor work and not worth complicating the filling loop to avoid.

The four properties get private setters. They are derived, so a value assigned from outside would only survive until the next update, and making them read-only for others says so. They are nullable, which also means they stay null until the first update or clear, before anything has been computed. The existing view assigns HasLastPrice, MarketUnit and MdSymbol and reads the selected row's price; none of those members changes, so it compiles and behaves as it does now. Showing the new figures is a separate decision for whoever lays out the view.

Tests should pin down the ordinary book above with all four values, then the one-sided book with a null spread and an imbalance of 1, and its mirror image with only asks, which must give -1. An update with no sizes at all should give two zero totals and a null imbalance. Clearing after a full update should leave nothing of the old figures behind. One more case is worth having: the totals must be identical with the last-price row present and removed, because that is where an implementation based on positions would go wrong.

@@ -4,8 +4,9 @@
  * as a stock and then as an option. On success it moves the HTTP subscription from lastSubSymbol
  * to the new symbol, copies the lot size onto the rows in Hand mode, re-registers OnMarketData and
  * picks a number format; on failure Clear empties the book. Each OnMarketData call copies prices
- * and sizes into the rows by reflection and computes the change ratio, then sets the limit and
- * stop flags on the UI thread. OnPriceChanged fires on row selection, on price clicks and, while
+ * and sizes into the rows by reflection, derives the depth figures (side totals, imbalance and
+ * spread) from those rows and computes the change ratio, then sets the limit and stop flags on
+ * the UI thread. OnPriceChanged fires on row selection, on price clicks and, while
  * MarketFollowing is true, on every update.
  */
 using System;
@@ -28,6 +29,10 @@
         /// previous close 10 give 0.05.
         /// </summary>
         private double? chg;
+        private double? depthAskSize;
+        private double? depthBidSize;
+        private double? depthImbalance;
+        private double? depthSpread;
         private bool hasLastPrice;
         private double highestPrice;
         /// <summary>
@@ -107,6 +112,44 @@
             set { Set(() => Chg, ref chg, value); }
         }
 
+        /// <summary>
+        /// Sum of the Turnover of the five ask rows. Null until the first update or clear.
+        /// </summary>
+        public double? DepthAskSize
+        {
+            get { return depthAskSize; }
+            private set { Set(() => DepthAskSize, ref depthAskSize, value); }
+        }
+
+        /// <summary>
+        /// Sum of the Turnover of the five bid rows. Null until the first update or clear.
+        /// </summary>
+        public double? DepthBidSize
+        {
+            get { return depthBidSize; }
+            private set { Set(() => DepthBidSize, ref depthBidSize, value); }
+        }
+
+        /// <summary>
+        /// Bid total minus ask total, divided by their sum: 1 means only bids, -1 only asks, and
+        /// bids of 300 against asks of 100 give 0.5. Null when neither side has any size.
+        /// </summary>
+        public double? DepthImbalance
+        {
+            get { return depthImbalance; }
+            private set { Set(() => DepthImbalance, ref depthImbalance, value); }
+        }
+
+        /// <summary>
+        /// Level 1 ask price minus level 1 bid price. Null when either side has no quote, as for a
+        /// stock at its price limit.
+        /// </summary>
+        public double? DepthSpread
+        {
+            get { return depthSpread; }
+            private set { Set(() => DepthSpread, ref depthSpread, value); }
+        }
+
         public string Format
         {
             get { return format; }
@@ -255,6 +298,8 @@
             PreClose = 0;
             LowestPrice = 0;
             HighestPrice = 0;
+            // The rows are zeroed by now, so this leaves zero totals and no imbalance or spread.
+            UpdateDepth();
             Chg = 0;
             UpperVisibility = Visibility.Collapsed;
             LowerVisibility = Visibility.Collapsed;
@@ -390,6 +435,9 @@
 
                 PreClose = md.PreClose;
 
+                // The rows already hold this update's prices and sizes here.
+                UpdateDepth();
+
                 // A zero previous close or last price gives a change of 0. This also keeps the
                 // division from running with a zero divisor.
                 if (PreClose == 0 || md == null || md.LastPrice == 0)
@@ -468,5 +516,56 @@
                 Format = "N3";
             }
         }
+
+        /// <summary>
+        /// Derives the depth figures from the rows rather than from MarketData, so they agree with
+        /// what the rows hold. Rows are matched by type, not by index, because HasLastPrice shifts
+        /// the bid rows when it removes the last-price row.
+        /// </summary>
+        private void UpdateDepth()
+        {
+            double? askSize = 0;
+            double? bidSize = 0;
+            double bestAsk = 0;
+            double bestBid = 0;
+
+            foreach (var i in AskBidBindStructCollection)
+            {
+                switch (i.AskBidSizeType)
+                {
+                    case AskBidSizeType.AskSize1:
+                    case AskBidSizeType.AskSize2:
+                    case AskBidSizeType.AskSize3:
+                    case AskBidSizeType.AskSize4:
+                    case AskBidSizeType.AskSize5:
+                        askSize += i.Turnover;
+                        break;
+                    case AskBidSizeType.BidSize1:
+                    case AskBidSizeType.BidSize2:
+                    case AskBidSizeType.BidSize3:
+                    case AskBidSizeType.BidSize4:
+                    case AskBidSizeType.BidSize5:
+                        bidSize += i.Turnover;
+                        break;
+                }
+
+                if (i.AskBidPriceType == AskBidPriceType.AskPrice1)
+                {
+                    bestAsk = i.Price;
+                }
+                else if (i.AskBidPriceType == AskBidPriceType.BidPrice1)
+                {
+                    bestBid = i.Price;
+                }
+            }
+
+            DepthAskSize = askSize;
+            DepthBidSize = bidSize;
+
+            // Null rather than 0 for a missing figure: 0 is a balanced book or a closed spread.
+            var totalSize = askSize + bidSize;
+            DepthImbalance = totalSize > 0 ? (bidSize - askSize) / totalSize : null;
+            DepthSpread = bestAsk > 0 && bestBid > 0 ? bestAsk - bestBid : (double?)null;
+        }
     }
 }
